Appointments and tasks read from a PST show when they happen and their progress, but not who is involved. A meeting looks exactly like a private appointment. Nothing shows whether it was cancelled or is a received invitation, nor who was invited. The busy status is kept only as a bare number. For tasks, nothing shows that a task was assigned to someone else or received from someone.

The records should carry the invited people (required and optional), the meeting state and a readable availability text. Tasks should carry their owner, their assigner and whether they were assigned, in a form the cards can display.

Right now `Schuzka.Z` reads the start, end, location, all-day flag, recurrence and the busy status (lid 0x8205, defaulting to 2) from the Appointment property set. `Ukol.Z` reads due, start and completion dates, status and percent complete from the Task set. Neither reads anything about the other people involved. Every meeting therefore looks like a personal appointment, and every delegated task looks like one's own. For a viewer of someone's mailbox that is a real gap, because "who was in this meeting" and "whose task is this" are among the first questions asked.

The data is already in the message as named properties in the same two property sets the file already uses. On the appointment side, lid 0x8217 holds the meeting state flags. Bit 1 marks a meeting with invitees, bit 2 a received invitation and bit 4 a cancelled meeting. Lids 0x823B and 0x823C hold the required and optional attendees as semicolon-separated display strings. On the task side, 0x811F is the owner, 0x8121 the assigner, and 0x8129 the ownership state: 0 unassigned, 1 the assigner's copy, 2 the assignee's copy.

I read all of them through `Pojmenovane`, exactly as the existing fields are read. `p.Text` serves the strings and `p.Cislo` the numbers, cast to int the way `Stav` already is. An unmapped name then simply yields null or the default, and I need no new lookup path. The recurrence blob needs its own `m.Id` lookup because it goes to `Vlastnosti.Binarni`. These values are plain text and integers, so I have no reason to copy that pattern.

I keep the raw flags in one int field, `Priznaky`, and expose three read-only booleans over it: `JeSchuzkaSUcastniky`, `Prijata` and `Zrusena`. The alternative, three bools filled in `Z`, would repeat the constant-decoding in the factory. It would also lose any other bits that may be worth showing later. Storing the int keeps `Z` a straight read, like the rest of it.

For availability I add `PopisDostupnosti` next to `Kdy`, shaped like the existing `Ukol.PopisStavu`. 0 reads "volno", 1 "předběžně", 3 "mimo kancelář", 4 "pracuje jinde", and 2 together with anything unknown reads "obsazeno". That default matches the existing rule in `Z` that a missing value becomes 2. So a message without the property reads as busy both as a number and as text. I deliberately leave `Stav` itself an int with the same default, because the ICS export passes `z.Stav` straight through and must keep getting the same value.

The attendee strings need a little cleanup before display. They are written with "; " between names but often carry a trailing separator or stray spaces. A small private static helper, `Seznam`, splits on ';', trims each part, drops empty parts and joins the rest with "; ". It returns null when nothing is left, so an empty or all-separator string counts as "nobody". Only `System` is used, so no new import is needed: `string.Split`, `Trim` and concatenation are enough. The combined property `Ucastnici` puts the required names first and appends "volitelně: " before the optional ones. It returns "" when both lists are empty. That follows `Kdy`, which returns "" rather than null when there is nothing to show, so a card can test it the same way.

For tasks I add `Vlastnik`, `Zadavatel` and `Prideleni` plus a `PopisPrideleni` text. For the assigner's copy (1) the text names who it was assigned to, the owner. For the assignee's copy (2) it names who assigned it. When the name is missing it falls back to "přiděleno jinému" or "přijatý úkol". An unassigned task, or any unknown value, gives "". This differs from `PopisStavu`, where the default is a real state. Here "not assigned" is the common case and should add nothing to a card.

The reads go after the existing ones. In `Ukol.Z` that means after the 0x811C override, which touches only `Stav` and `Hotovo`, so the order does not matter for correctness. It does keep the override visually next to the values it overrides. In `Schuzka.Z` they go after `Stav` and before the midnight-to-midnight all-day rule, which they do not influence.

Compatibility: every existing field, its type and its default stay as they are. `Kdy` and `PopisStavu` are not touched. The object-initializer construction of `Schuzka` in the tests keeps compiling, because the new members are either fields with defaults or get-only properties. Slozka copies only `CelyDen`, `Vzor`, `Termin` and the status text, so it sees no difference. The card code keeps producing the same HTML until someone chooses to render the new properties. The file's header comment lists what the records carry, so I extend it to mention the meeting state, the attendees and the task ownership.

Two examples. Take an appointment whose 0x8217 value is 5, 0x823B is "Alfa; ; Beta " and 0x823C is absent. Today none of this is read, and the record looks like any appointment. Afterwards `Priznaky` is 5, `JeSchuzkaSUcastniky` and `Zrusena` are true, `Prijata` is false, and `Ucastnici` is "Alfa; Beta". If 0x8205 is also missing, `Stav` stays 2 as before and `PopisDostupnosti` is "obsazeno". Now take a task with 0x8129 = 2 and 0x8121 = "Gama". Today it shows only its status. Afterwards `Prideleni` is 2 and `PopisPrideleni` is "přiděleno od: Gama". With 0x8121 missing it would be "přijatý úkol".

Tests should pin down the following. `Seznam` handles null, "", ";;" and padded names. `Ucastnici` covers all four combinations of present and absent lists. `PopisDostupnosti` gives "obsazeno" both for 2 and for an out-of-range value such as 7. The flag booleans read the right bits independently, so 2 gives only `Prijata`. `PopisPrideleni` returns "" for 0 and for unknown values. `Stav` still defaults to 2 when 0x8205 is missing. I also want to check that a `MapaJmen` of null still works. That goes through `Pojmenovane`, which the existing reads already rely on, so it probably tolerates a null map, but a test should confirm the new fields come out null and 0 in that case.

@@ -1,6 +1,8 @@
 /*
  * Builds appointment and task records from a message's properties, read through Pojmenovane by
  * named set and lid, with fixed-id fallbacks for start and end, and formats them for display.
+ * Appointments also carry the meeting state flags and attendee lists, tasks their owner,
+ * assigner and assignment state.
  * Schuzka also parses the binary recurrence pattern, but only when the recurring flag is nonzero
  * and the pattern's name is mapped.
  */
@@ -16,6 +18,8 @@
 		public bool CelyDen, Opakuje;
 		public Opakovani Vzor;
 		public int Stav;
+		public int Priznaky;
+		public string Povinni, Volitelni;
 
 		public static Schuzka Z(Vlastnosti v, MapaJmen m)
 		{
@@ -34,6 +38,11 @@
 				s.Vzor = PstProhlizec.Pst.Opakovani.Precti(v.Binarni(id), v.Kodovani8bit);
 			// A missing value defaults to 2.
 			s.Stav = (int)(p.Cislo(Psetid.Appointment, 0x8205) ?? 2);
+			// Meeting state flags: 1 marks a meeting with invitees, 2 a received invitation,
+			// 4 a cancelled meeting. A plain appointment has none of them.
+			s.Priznaky = (int)(p.Cislo(Psetid.Appointment, 0x8217) ?? 0);
+			s.Povinni = p.Text(Psetid.Appointment, 0x823B);
+			s.Volitelni = p.Text(Psetid.Appointment, 0x823C);
 			// schůzka od půlnoci do půlnoci se bere jako celodenní
 			if (!s.CelyDen && s.Zacatek != null && s.Konec != null && s.Konec.Value > s.Zacatek.Value
 				&& s.Zacatek.Value.TimeOfDay == TimeSpan.Zero && s.Konec.Value.TimeOfDay == TimeSpan.Zero)
@@ -61,6 +70,52 @@
 					: z.ToString("d. M. yyyy H:mm") + " – " + Konec.Value.ToString("d. M. yyyy H:mm");
 			}
 		}
+
+		public bool JeSchuzkaSUcastniky { get { return (Priznaky & 1) != 0; } }
+		public bool Prijata { get { return (Priznaky & 2) != 0; } }
+		public bool Zrusena { get { return (Priznaky & 4) != 0; } }
+
+		public string PopisDostupnosti
+		{
+			get
+			{
+				// 2 and any unknown value read as busy, matching the default of Stav.
+				switch (Stav)
+				{
+					case 0: return "volno";
+					case 1: return "předběžně";
+					case 3: return "mimo kancelář";
+					case 4: return "pracuje jinde";
+					default: return "obsazeno";
+				}
+			}
+		}
+
+		// povinní a volitelní účastníci na jednom řádku; prázdný text, když nikdo není uveden
+		public string Ucastnici
+		{
+			get
+			{
+				string povinni = Seznam(Povinni), volitelni = Seznam(Volitelni);
+				if (povinni == null) return volitelni == null ? "" : "volitelně: " + volitelni;
+				return volitelni == null ? povinni : povinni + "; volitelně: " + volitelni;
+			}
+		}
+
+		// Names are separated by semicolons; empty entries and surrounding spaces are dropped,
+		// and a list with no names left gives null.
+		static string Seznam(string s)
+		{
+			if (string.IsNullOrEmpty(s)) return null;
+			string vysledek = null;
+			foreach (string cast in s.Split(';'))
+			{
+				string jmeno = cast.Trim();
+				if (jmeno.Length == 0) continue;
+				vysledek = vysledek == null ? jmeno : vysledek + "; " + jmeno;
+			}
+			return vysledek;
+		}
 	}
 
 	public class Ukol
@@ -70,6 +125,8 @@
 		public DateTime? Dokonceno;
 		public int Stav;
 		public double Hotovo;
+		public string Vlastnik, Zadavatel;
+		public int Prideleni;
 
 		public static Ukol Z(Vlastnosti v, MapaJmen m)
 		{
@@ -82,6 +139,10 @@
 			u.Hotovo = p.Desetinne(Psetid.Task, 0x8102) ?? 0;
 			// A nonzero 0x811C value forces Stav 2 and Hotovo 1, overriding the values read above.
 			if ((p.Cislo(Psetid.Task, 0x811C) ?? 0) != 0) { u.Stav = 2; u.Hotovo = 1; }
+			u.Vlastnik = p.Text(Psetid.Task, 0x811F);
+			u.Zadavatel = p.Text(Psetid.Task, 0x8121);
+			// 0 is an unassigned task, 1 the copy kept by whoever assigned it, 2 the assignee's copy.
+			u.Prideleni = (int)(p.Cislo(Psetid.Task, 0x8129) ?? 0);
 			return u;
 		}
 
@@ -100,5 +161,19 @@
 				}
 			}
 		}
+
+		public string PopisPrideleni
+		{
+			get
+			{
+				// An unassigned task, or an unknown value, adds nothing.
+				switch (Prideleni)
+				{
+					case 1: return string.IsNullOrEmpty(Vlastnik) ? "přiděleno jinému" : "přiděleno: " + Vlastnik;
+					case 2: return string.IsNullOrEmpty(Zadavatel) ? "přijatý úkol" : "přiděleno od: " + Zadavatel;
+					default: return "";
+				}
+			}
+		}
 	}
 }
